The mockup camera's grab thread does not keep true time. Its frame interval is cut to whole milliseconds, so the 60 Hz setting delivers about 62.5 frames per second, and 30 and 15 Hz also run fast. Preparation before the first frame is reported as lost images. When frames are lost later, the frame counter and ramp skip ahead but a played sequence file does not, so picture and counter drift apart. Delivery should average the selected rate, losses should count only once grabbing is under way, and a sequence should skip the frames that were lost.

The grab loop decides when a frame is due with whole milliseconds. It computes the period as a long from 1000 divided by the selected rate, compares next with the stopwatch's elapsed milliseconds, and moves next on by that period. Whatever the cast cuts off is cut off again on every frame, so the error is not jitter that averages out but a steady speed-up.

The numbers follow directly from the rates array. At 60 the division gives 16.67 and the period becomes 16, which is 62.5 frames per second, or 3750 due frames in a minute where 3600 are wanted. At 30 the period is 33 and the rate about 30.3; at 15 it is 66 and about 15.15. Only 4 comes out exact, at 250. For a stand-in used to exercise recording and display code, a rate that is quietly wrong is a poor property.

The second problem sits at the start. The stopwatch is started among the locals, before UpdateXMLData runs and before the sequence file is opened, while next is still 0. If that preparation takes 100 ms at the 30 setting, the first pass sees now at 100 and a period of 33, so missed is 3. Three images are counted as lost and the frame counter jumps by three before anything has been delivered. Nothing was late in any useful sense; grabbing had not begun.

The third problem concerns what a lost frame means. On a loss, frameCount goes up by missed, and the ramp is drawn from frameCount, so the ramp shows the gap. The sequence branch simply reads the next bytes of the stream. Suppose a sequence of ten whole frames has just delivered index 4 and the thread then misses two. The counter moves past the two lost frames, yet the file delivers index 5. With the new lines it delivers index 7, as a real camera looking at the same scene would. Today each loss leaves the recorded picture further behind its counter.

These three belong together. If the sequence starts to skip lost frames while preparation time still counts as loss, a slow start makes playback begin somewhere after the first frame, which would be worse than today. So the clock has to start after the file is open for the skipping to be right.

For the period, the smallest remedy is to keep time in double milliseconds. The period at 60 then stays 16.67 and next accumulates it without a systematic error; the rounding of a double is far below anything a thread sleep can resolve. I considered counting stopwatch ticks in integers from a fixed origin, but that needs the origin to move whenever the rate changes, and it buys nothing measurable over a double sum.

I put the timing into a small private nested class, FrameClock, which owns the stopwatch and the next due time. It answers two questions: how many milliseconds remain, and how many frames were missed when the loop moves on. The same arithmetic could stay inline, but the loop already mixes timing, file reading, counting and delivery, and the due time is exactly the state that nothing else there should touch.

The sleep needs care now that the remainder can be a fraction. Truncating 0.4 ms to an integer would give zero and send the loop round without a real sleep. MillisecondsLeft therefore rounds up, so the thread wakes slightly after the due time rather than spinning just before it. That lateness does not build up, because Advance adds whole periods to the old due time and not to the current moment. When the frame is due or overdue, the result is clamped at zero and the loop goes on.

The rule for counting losses stays as it is: the lateness divided by the period, cut to a whole number, and the due time moved on by one more than that. At 60, a thread that is 40 ms late misses two frames under either arithmetic, since both 40 over 16 and 40 over 16.67 truncate to 2. What changes is where the following frame falls: 33.3 rather than 32 ms are accounted for by the two lost ones. A rate changed during a run still applies from the frame after the one being waited for, because the period enters the schedule only when the clock advances.

For the sequence I keep a separate local counter, sequenceFrame, instead of deriving the position from frameCount. That counter is a member that probably lives on across grabs, and playback has to begin at the first frame of the file each time the thread starts. The local one starts at 0, grows by missed along with frameCount, and by one after each frame. Seeking relative to the current position would also work, but wrapping round the end by hand is easy to get wrong when the skip is longer than the file.

ReadSequenceFrame turns the number into a position by taking it modulo the count of whole frames. That treats a trailing partial frame as the present code does: it is never delivered, and playback starts over. A file shorter than one frame still fails with the message that the sequence holds no whole frame, raised on the first frame as now. A file with exactly one whole frame repeats it, however many frames were lost.

The present code takes any short read as the end of the file and rewinds. Since the position is now chosen explicitly, a short read cannot be allowed to mean that any more, so the helper keeps reading until the buffer is full. If the stream does end inside a frame that its length promised, it throws an EndOfStreamException, which should travel the same way as the existing InvalidDataException, as both are thrown inside the same try block.

A consumer will notice that fewer frames arrive per minute at 60, 30 and 15, that lostImages no longer starts with a burst from preparation, and that a sequence jumps when frames are lost. The values handed to the recorder and the moment frameCount goes up keep their order. The operating system's timer resolution still limits how evenly single frames arrive; a coarse sleep can cause genuine losses at 60, and they stay counted.

A test should pin the average rather than single intervals: over several seconds at 60, delivered plus lost frames should come to 60 per second within a small tolerance. A second should play a file whose frames each carry their own index, hold up a Completed handler for a few periods, and check that index and counter jump by the same amount, also across the end of the file. A third should cover a file with a partial last frame and one with no whole frame.

@@ -34,14 +34,15 @@
         /// Grabber thread: at the selected frame rate, plays the sequence file frame by frame
         /// (from its start again at its end) or, without one, makes frames from a moving ramp.
         /// Each frame goes to the recorder and to the Completed handlers. Frames whose time passed
-        /// while the thread was late are counted as lost.
+        /// while the thread was late are counted as lost and left out, in the sequence as in the
+        /// ramp.
         /// </summary>
         private void GrabThreadMain()
         {
             double[] rates = { 4, 15, 30, 60 };
             byte[] frame = new byte[FrameSize()];
-            Stopwatch clock = Stopwatch.StartNew();
-            long next = 0;
+            // Counts from the start of this grab, lost frames included.
+            long sequenceFrame = 0;
             FileStream sequence = null;
             UpdateXMLData();
             try
@@ -50,36 +51,31 @@
                 {
                     sequence = File.OpenRead(path);
                 }
+                // Started only now: the time spent on preparing makes no frame late.
+                FrameClock clock = new FrameClock();
                 while (!command_stop)
                 {
-                    long period = (long)(1000 / rates[4 - frameRate]);
-                    long now = clock.ElapsedMilliseconds;
-                    if (now < next)
-                    {
-                        System.Threading.Thread.Sleep((int)(next - now));
+                    int wait = clock.MillisecondsLeft();
+                    if (wait > 0)
+                    {
+                        System.Threading.Thread.Sleep(wait);
                         continue;
                     }
-                    long missed = (now - next) / period;
+                    long missed = clock.Advance(1000 / rates[4 - frameRate]);
                     lostImages += (uint)missed;
                     frameCount += (ulong)missed;
-                    next += (missed + 1) * period;
+                    sequenceFrame += missed;
 
                     if (sequence != null)
                     {
-                        if (sequence.Read(frame, 0, frame.Length) < frame.Length)
-                        {
-                            sequence.Position = 0;
-                            if (sequence.Read(frame, 0, frame.Length) < frame.Length)
-                            {
-                                throw new InvalidDataException("The sequence holds no whole frame");
-                            }
-                        }
+                        ReadSequenceFrame(sequence, sequenceFrame, frame);
                     }
                     else
                     {
                         MakeFrame(frame, frameCount);
                     }
                     frameCount++;
+                    sequenceFrame++;
 
                     if (Recorder != null)
                     {
@@ -102,6 +98,30 @@
                 {
                     sequence.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame of the sequence, counted from 0. Numbers past the last whole frame go on
+        /// from the start of the file.
+        /// </summary>
+        private static void ReadSequenceFrame(FileStream sequence, long number, byte[] frame)
+        {
+            long wholeFrames = sequence.Length / frame.Length;
+            if (wholeFrames == 0)
+            {
+                throw new InvalidDataException("The sequence holds no whole frame");
+            }
+            sequence.Position = number % wholeFrames * frame.Length;
+            int filled = 0;
+            while (filled < frame.Length)
+            {
+                int read = sequence.Read(frame, filled, frame.Length - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The sequence ended within a frame");
+                }
+                filled += read;
             }
         }
 
@@ -133,6 +153,38 @@
         }
 
         /// <summary>
+        /// Tells when the next frame is due. Times are fractions of milliseconds, so that periods
+        /// such as 1000/60 keep their exact rate over many frames. The first frame is due at once.
+        /// </summary>
+        private sealed class FrameClock
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private double next;
+
+            /// <summary>
+            /// Time until the next frame, rounded up; 0 when it is due.
+            /// </summary>
+            public int MillisecondsLeft()
+            {
+                double left = next - watch.Elapsed.TotalMilliseconds;
+                return left > 0 ? (int)Math.Ceiling(left) : 0;
+            }
+
+            /// <summary>
+            /// Takes the frame that is due and sets the time of the one after it.
+            /// </summary>
+            /// <param name="period">Milliseconds from one frame to the next.</param>
+            /// <returns>The number of frames whose time has passed meanwhile.</returns>
+            public long Advance(double period)
+            {
+                double late = watch.Elapsed.TotalMilliseconds - next;
+                long missed = (long)(late / period);
+                next += (missed + 1) * period;
+                return missed;
+            }
+        }
+
+        /// <summary>
         /// Passes the recorder's state changes on as RecordingStatus.
         /// </summary>
         private void RecorderStatusUpdated(object sender, RecorderStatusEventArgs e)
